MultiLauncherView tracks each grouped tile's badge and its icon in two separate lists that only line up because every piece of code touching them keeps the same index and count. The teardown logic is also written out twice, once per list. Please make a badge and its icon a single unit within the view, so the two can't drift apart and there is one teardown path to maintain. This is internal tidying only: the images, opacity, positions, parenting and debug output for a bound group must stay as they are, and callers should need no changes.

The view draws one badge per grouped tile, with an icon inside it. Today these two views live in separate lists, icons and iconBackgrounds, and the comment above them states the contract: icons[i] is a child of iconBackgrounds[i], and ResetChildCount rebuilds both together. Nothing in the types expresses that contract. It holds only because each method that touches the lists treats them symmetrically.

The cost shows most clearly in DisposeList. It has two loops with identical bodies: copy the element to a local, unparent it, pass the local to DisposeAndErase, and after the loop clear the list. A change to how a view is released has to be made twice, and missing one copy leaves the lists with different contents. BindData carries a milder form of the same thing, indexing both lists with the same i and relying on both having tiles.Count entries.

What I want is one list whose element is the pair. A small private nested class with a Background and an Icon field is enough. ResetChildCount then has one Add, made once both views exist, so an entry can never hold a badge without its icon. BindData has one count to rely on rather than two, and DisposeList needs one loop and one Clear.

I considered keeping both lists and only extracting a helper that disposes a list of EdenImageView. That removes the repeated loop but leaves the real weakness, the two indexes that must agree. I also considered a tuple as the element. The fields of a tuple held in a foreach variable can't be passed by ref, so the copy to a local would have to stay. With a class, the foreach variable is only a reference, and its fields are ordinary variables that can go straight to DisposeAndErase. The fields therefore must not be readonly, and they must be fields and not properties, since a property can't be passed by ref either.

One thing does shift inside teardown: the order across tiles. For a group of two, the present loops release icon 0, icon 1, badge 0, badge 1. With pairs it becomes icon 0, badge 0, icon 1, badge 1. The order that matters is that an icon is unparented and disposed before the badge that contains it, and that holds in both. Different badges are siblings with no dependency on each other, so I am comfortable with the interleaving.

BindData should produce exactly the same row. With three tiles the opacity expression gives 0.6, 0.8 and 1.0 for i = 0, 1 and 2. The position expression takes half the badge width, 69, plus i times the 79 step plus the margin of 20, which gives 89, 168 and 247. Both expressions keep their form. The only difference is that they work on a local holding the badge for this index, where today each line looks up iconBackgrounds[i] again. The debug message reads its opacity and position from that same local, so its text is unchanged too.

Rebinding is the case where the lists could drift today. Going from three tiles to two should leave two badges and two icons. Under the present code that means two lists are emptied and two lists are refilled, and each has to end at two. Under the new code one list goes from three entries to zero to two. A group with no tiles gives an empty list, and neither the old loops nor the new one has anything to release.

In ResetChildCount I leave the way each view is configured alone. The badge and icon setups look alike, but the badge is anchored at the centre left and the icon at the centre of its parent. Folding them into a shared factory would be a different cleanup. Only the point where the views are recorded moves: the pair is stored after the icon is configured and just before the icon is added to its badge.

Several comments describe the old shape and would become untrue, so they need to follow the code. The header speaks of icon lists, the field comment describes parallel lists, the note before the rebuild names both lists, and the summary on DisposeList explains a local copy that no longer exists. From outside, nothing is affected: FluxLauncherAppsBridge creates the view with a parameterless constructor, and both lists are private.

A test should go through BindData, because the list is an internal detail. It should bind a group of three and check the opacities and centres given above, and that each badge has exactly one icon as a child. It should then bind a group of two and check that only two badges remain under the background box. Disposing the view after a bind is worth covering as well, to pin that every badge and every icon is released once.

@@ -2,7 +2,7 @@
  * Draws a group tile as a row of overlapping icon badges inside a background box, with a centred
  * caption that counts the grouped tiles. BindData reads the tiles from a MultiTileViewModel and
  * sizes the background through GetFocusedSize. It then rebuilds one badge-and-icon pair per tile
- * with ResetChildCount, and places and fades each badge. The icon lists are owned here, and
+ * with ResetChildCount, and places and fades each badge. The list of pairs is owned here, and
  * DisposeList unparents and disposes them before every rebuild and from DisposeItem. The static
  * size getters let callers size the tile without an instance.
  */
@@ -36,11 +36,19 @@
         private static readonly int overlapImageSize = 79;
 
         /// <summary>
-        /// Parallel lists: icons[i] is a child of iconBackgrounds[i], and ResetChildCount rebuilds
-        /// both together.
-        /// </summary>
-        private List<EdenImageView> icons = new List<EdenImageView>();
-        private List<EdenImageView> iconBackgrounds = new List<EdenImageView>();
+        /// A badge and the icon inside it; Icon is a child of Background. These are fields, not
+        /// properties, so that DisposeList can pass them by ref.
+        /// </summary>
+        private class IconBadge
+        {
+            public EdenImageView Background;
+            public EdenImageView Icon;
+        }
+
+        /// <summary>
+        /// One entry per grouped tile, in tile order; ResetChildCount rebuilds the whole list.
+        /// </summary>
+        private List<IconBadge> iconBadges = new List<IconBadge>();
 
         private EdenImageBox background = null;
         private TextLabel title = null;
@@ -92,8 +100,7 @@
             // The caption is a localized format string filled with the tile count.
             string title_string = string.Format(ResourceTts.Text(ResourceTts.TextType.GROUP), tiles.Count);
             title.Text = title_string;
-            // Called before the loop so iconBackgrounds and icons hold exactly tiles.Count entries
-            // to index.
+            // Called before the loop so iconBadges holds exactly tiles.Count entries to index.
             ResetChildCount(tiles.Count);
 
             // Centres the row: with 3 tiles the background is 336 wide and the row spans 138 + 2 ×
@@ -101,19 +108,20 @@
             int leftMargin = (focusedSize.Width - (iconBackGroundSize.Width + (tiles.Count-1)* overlapImageSize))/ 2;
             for (int i = 0; i < tiles.Count; i++)
             {
-                iconBackgrounds[i].SetImage(GUIDef.EDEN_FUNCTION_ICON_BG_F);
-                icons[i].SetImage(tiles[i].CurrentElement.FocusedIcon, tiles[i]);
+                EdenImageView iconBackground = iconBadges[i].Background;
+                iconBackground.SetImage(GUIDef.EDEN_FUNCTION_ICON_BG_F);
+                iconBadges[i].Icon.SetImage(tiles[i].CurrentElement.FocusedIcon, tiles[i]);
 
                 // Earlier badges are fainter: with 3 tiles the opacities are 0.6, 0.8 and 1.0, so
                 // the last badge is fully opaque.
-                iconBackgrounds[i].Opacity = 1.0f - (tiles.Count-i-1) * 0.2f;
+                iconBackground.Opacity = 1.0f - (tiles.Count-i-1) * 0.2f;
                 // The badge's pivot is its centre and its origin is the left edge, so half its
                 // width is added; with 3 tiles the centres land at 89, 168 and 247.
-                iconBackgrounds[i].PositionX = iconBackgrounds[i].SizeWidth/2f + i * overlapImageSize + leftMargin;
+                iconBackground.PositionX = iconBackground.SizeWidth/2f + i * overlapImageSize + leftMargin;
                 // Badges are parented to the background box, not to the tile itself.
-                background.Add(iconBackgrounds[i]);
-
-                FSLogger.Debug($"MultiLauncherView.BindData FocusedIcon = {tiles[i].CurrentElement.FocusedIcon}, Opacity = {iconBackgrounds[i].Opacity}, PositionX = {iconBackgrounds[i].PositionX}");
+                background.Add(iconBackground);
+
+                FSLogger.Debug($"MultiLauncherView.BindData FocusedIcon = {tiles[i].CurrentElement.FocusedIcon}, Opacity = {iconBackground.Opacity}, PositionX = {iconBackground.PositionX}");
             }
 
             // GetFocusedSize returns a new Size2D on every call, so this one is released once its
@@ -134,26 +142,19 @@
         }
 
         /// <summary>
-        /// Each element is copied to a local because a foreach variable cannot be passed by ref;
-        /// the lists are cleared afterwards so no disposed view is indexed again.
+        /// Each icon is released before the badge that holds it; the list is cleared afterwards so
+        /// no disposed view is indexed again.
         /// </summary>
         private void DisposeList()
         {
-            foreach (EdenImageView image in icons)
-            {
-                EdenImageView item = image;
-                item.Unparent();
-                DisposeAndErase(ref item);
-            }
-            icons.Clear();
-
-            foreach (EdenImageView image in iconBackgrounds)
-            {
-                EdenImageView item = image;
-                item.Unparent();
-                DisposeAndErase(ref item);
-            }
-            iconBackgrounds.Clear();
+            foreach (IconBadge badge in iconBadges)
+            {
+                badge.Icon.Unparent();
+                DisposeAndErase(ref badge.Icon);
+                badge.Background.Unparent();
+                DisposeAndErase(ref badge.Background);
+            }
+            iconBadges.Clear();
         }
 
         private void ResetChildCount(int count)
@@ -169,7 +170,6 @@
                 // badge's centre.
                 iconBackground.PivotPoint = ParentOrigin.Center;
                 iconBackground.PositionUsesPivotPoint = true;
-                iconBackgrounds.Add(iconBackground);
 
                 //icon
                 EdenImageView icon = new EdenImageView();
@@ -177,7 +177,7 @@
                 icon.PositionUsesPivotPoint = true;
                 icon.PivotPoint = PivotPoint.Center;
                 icon.ParentOrigin = ParentOrigin.Center;
-                icons.Add(icon);
+                iconBadges.Add(new IconBadge { Background = iconBackground, Icon = icon });
 
                 // The icon sits centred inside its badge, so positioning the badge also positions
                 // the icon.
